When the bird follows the player on its own, its motion is full of jumps. If it is far away it pops into place above the player, and its heading snaps to a new direction on every physics step. It can also start flying away at a speed it never really flew.

Make a distant bird arrive visibly from behind and above the player. While following, it should turn at a limited rate and lean into its sideways swing, and it should leave at its real speed. The arrival must be tunable in the inspector and visible in the selection gizmo.

The follow step does three things that produce visible jumps, and all of them sit in one stretch of `UpdateFlyCloseToPlayer`. It computes a swinging target, sets the rotation straight to the direction of that target, and then either moves by a capped amount or writes the target position directly. The swinging target itself is fine, so I want to keep its formula and its obstacle check and replace only the way the bird gets there.

The first jump is the placement. When `diffVec.magnitude` is 50 or more, the bird's position becomes `targetPosition` in a single step. A bird that is created far from the player probably hits this on its first step, so it appears out of nowhere a few units above the player's head. Take a bird 60 units away: under the present lines it is at the target at the end of that step.

The second jump is the heading. `trans.rotation` is assigned from `Quaternion.LookRotation(diffVec.normalized)` with no limit on the turn. If the target moves from ahead of the bird to its side, the model turns 90 degrees in one step. A difference of zero length is also bad input for `LookRotation`, because it has no direction to look along.

The third problem is `speedLen`. It is set to `diffVec.magnitude / Time.deltaTime`, which is the speed needed to reach the target in one step and not the speed flown. With a step of 0.02 seconds and a target 10 units away, it records 500, although the capped move covers only 1.8 units, which is 90 units per second. The field's own summary says that fly-away starts from whatever the last path left there, so a departure at that moment starts at more than five times the real speed. In the 60 unit case the value is 3000.

For the arrival I considered raising the speed cap with distance, so that a distant bird simply hurries. That would make it streak across the level from wherever it was created, and the path would depend on that place. Re-entering from a fixed point relative to the player's waypoint is more predictable, and the point can be chosen to look good. The existing distance test already separates the two cases, so I keep it at 50 as the default of `flyInStartDistance` and change only what happens on the far side of it.

The far case now puts the bird 15 units along the waypoint normal and 20 units behind the follow target, and it sets `flyInTimer` to `flyInDuration`. On later steps the same offset is added to the target, scaled by a `SmoothStep` of the remaining time, so it fades to nothing over 2.5 seconds. Halfway through, the scale is 0.5 and the bird aims 7.5 units above and 10 behind. Because the offset belongs to the target, the arrival uses the ordinary capped movement and needs no state of its own. `BirdState` therefore stays as it is, and a bird that is arriving still counts as following.

A bird that is already within 50 units gets no arrival. Sending it back to a point behind the player first would look worse than letting it glide straight to its place, which is what it does today. The distance is measured to the target including the current offset, so a freshly placed bird is almost on its target at the next step and does not trigger another arrival, even if someone tunes the offset to be longer than `flyInStartDistance`.

For the near case I take the result of `Vector3.MoveTowards`, derive the actual step from it and use that step for everything else. `speedLen` becomes the length of the step divided by the time, so the 10 unit example now records 90 instead of 500. After a placement there is no meaningful step, so I use the player's own speed, limited to `flyCloseToPlayerMaxSpeed`. A departure right after the placement then also starts from a plausible value.

The turn is limited with `MathUtils.RotateTowards`, at 270 degrees per second by default. At 0.02 seconds per step that is 5.4 degrees, so the 90 degree change takes about a third of a second instead of one step. I considered limiting the position by the heading too, so that the bird could only fly where it points. Such a chase can circle a close target without ever reaching it, so the position keeps following the target directly and only the visible heading is smoothed. When the step is shorter than about 0.01 units, the bird keeps its current forward direction, which also avoids the zero-length case.

The lean comes from the sideways speed along the waypoint tangent, with `flyRollMaxAngle` as its limit. The swing has an amplitude of 7 units at 0.2 Hz, so its sideways speed peaks at about 8.8 units per second. With full roll at 10, that gives roughly 22 degrees, which is clearly visible and rarely clamps. The sign is negative for motion along the tangent, so the bird dips the wing on the side it moves towards, assuming the tangent points to the right of the track.

The roll has a consequence for the departure. When no chunk is found below, `flyAwayRotation` copies `trans.rotation`, so a bird that is leaning at that moment would stay tilted until it is gone. I build that rotation from `trans.forward` and `Vector3.up` instead, which keeps the heading and lets the bird level out. The branch that does find a chunk already builds its rotation with `Vector3.up`, so it needs nothing.

Splitting the work into small methods makes the step readable. `GetFollowTarget` holds the swing and the sphere cast with the same values as before, `GetFlyInOffset` gives the displacement, and the other two move and rotate the bird. The offset is added after the sphere cast, so the height over an obstacle is settled first and the arrival always comes down onto it. The gizmo can reuse `GetFlyInOffset` to draw the entry point in yellow with a line to the existing red sphere, which makes the new distances easy to tune.

One effect on play needs to be accepted knowingly. `flyCloseTime` still counts down during the arrival, so the first 2.5 seconds of the follow time are spent with the bird higher and further back than before. If the player catches the bird by touching it, that probably shortens the time in which it is within reach. I prefer this to pausing the countdown, because repeated arrivals could then keep a bird around much longer than its drawn follow time.

A test should pin down four results with a fixed step of 0.02 seconds. A bird 60 units away ends its first step 25 units from the follow target, and 2.5 seconds later the offset is gone. A bird 10 units away moves 1.8 units and records a speed of 90. No near step turns the bird by more than 5.4 degrees. A leaning bird that leaves with no chunk below it ends up level with its heading unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a bird that either trails the player on its own or carries the avatar. With no avatar
- * attached, FixedUpdate runs a two-state machine. FollowingPlayer places the bird on a swinging
- * target above the player's waypoint, and it switches to FlyingAway when a chase condition fails,
+ * attached, FixedUpdate runs a two-state machine. FollowingPlayer steers the bird to a swinging
+ * target above the player's waypoint, bringing it in from behind and above when it is too far
+ * away to glide there, and it switches to FlyingAway when a chase condition fails,
  * its follow timer runs out or a ceiling lies ahead. FlyingAway turns physics back on, climbs away
  * and destroys the object after a countdown. While attached, FixedUpdate only rolls the bird with
  * the avatar's sideways speed, and UpdateFlying shapes the avatar's vertical velocity from flaps
@@ -37,6 +38,14 @@
     public float flyCloseToPlayerMaxTime = 20.0f; // In seconds
     public float flyCloseToPlayerFlapMinTime = 3.0f; // In seconds
     public float flyCloseToPlayerFlapMaxTime = 5.0f; // In seconds
+    public float flyCloseToPlayerTurnSpeed = 270.0f; // In degrees per second
+    public float flyCloseToPlayerRollFullSpeed = 10.0f; // Sideways speed that gives the full roll
+
+    // Fly in, used while following when the bird is too far away to glide to the player
+    public float flyInStartDistance = 50.0f;
+    public float flyInDuration = 2.5f; // In seconds
+    public float flyInBackDistance = 20.0f;
+    public float flyInHeight = 15.0f;
 
     public float flyAcceleration = 240.0f;
     public float flapAcceleration = 240.0f;
@@ -63,7 +72,8 @@
     private Transform trans;
     /// <summary>
     /// Written by all three movement paths, so fly-away speeds up from whatever value the last path
-    /// left here.
+    /// left here. While following it is the speed really flown, never above
+    /// flyCloseToPlayerMaxSpeed.
     /// </summary>
     private float speedLen;
 
@@ -91,6 +101,10 @@
     /// flies away.
     /// </summary>
     private float flyCloseTime;
+    /// <summary>
+    /// Time left of the current fly-in; zero while the bird follows its normal target.
+    /// </summary>
+    private float flyInTimer;
 
     protected override void OnVehicleAwake()
     {
@@ -164,7 +178,9 @@
             {
                 // With no track below, the bird keeps its current heading.
                 flyAwayForward = trans.forward;
-                flyAwayRotation = trans.rotation;
+                // Built from the forward vector alone, so a bird that leaves while rolled levels
+                // out.
+                flyAwayRotation = Quaternion.LookRotation(flyAwayForward, Vector3.up);
             }
         }
     }
@@ -262,40 +278,8 @@
         {
             lastBirdChunk = avatar.physics.lastChunkBelowHitInfo.chunk;
             TrackWaypoint toPlayerWaypoint = avatar.physics.lastChunkBelowHitInfo.waypoint;
-            float height = flyCloseToPlayerFloorDistance;
-            // Target is 6 units along the waypoint normal, swinging ±7 along the tangent at 0.2 Hz
-            // (5 s period) and 1+4·sin along forward at three times that rate, so between -3 and 5
-            // units ahead; at oscilationTime 0 it sits 7 to the side and 1 ahead.
-            Vector3 targetPosition = toPlayerWaypoint.position + toPlayerWaypoint.normal * height + toPlayerWaypoint.tangent * flyCloseToPlayerFloorTangentDistance * Mathf.Cos(oscilationTime * Mathf.PI * 2.0f * flyCloseToPlayerFloorOscilationFrequency) + toPlayerWaypoint.forward * (1.0f + flyCloseToPlayerFloorForwardDistance * Mathf.Sin(3.0f * oscilationTime * Mathf.PI * 2.0f * flyCloseToPlayerFloorOscilationFrequency));
-
-            RaycastHit raycastHit;
-
-            // Sphere of radius 2 cast down the normal from 50 units above the target over 56 units
-            // against layer mask 8192; on a hit only the world y is replaced with the hit height
-            // plus 6.
-            if (Physics.SphereCast(targetPosition + toPlayerWaypoint.normal * raycastFromHeight, raycastBirdWidth, -toPlayerWaypoint.normal, out raycastHit, height + raycastFromHeight, 8192))
-            {
-                // Check if the bird needs to hover over an enemy or another type of obstacle
-                targetPosition.y = raycastHit.point.y + height;
-            }
-
-            Vector3 diffVec = (targetPosition - trans.position);
-
-            // Records the speed needed to reach the target in one step, not the capped speed
-            // actually moved.
-            speedLen = diffVec.magnitude / Time.deltaTime;
-
-            trans.rotation = Quaternion.LookRotation(diffVec.normalized);
-            // Within 50 units the bird moves at most 90 units per second; farther away, for
-            // example 60 units, it jumps straight to the target.
-            if (diffVec.magnitude < 50.0f)
-            {
-                trans.position = Vector3.MoveTowards(trans.position, targetPosition, flyCloseToPlayerMaxSpeed * Time.deltaTime);
-            }
-            else
-            {
-                trans.position = targetPosition;
-            }
+            FlyTowardsFollowTarget(avatar, toPlayerWaypoint);
+
             // Checked after moving; leaving only changes state, so the flap timer below still runs
             // this step.
             if (ChunkWithCeilingAhead())
@@ -316,6 +300,81 @@
         {
             FlyAwayFromTrack();
         }
+    }
+
+    /// <summary>
+    /// Swinging point above the waypoint that the bird chases, without any fly-in offset.
+    /// </summary>
+    private Vector3 GetFollowTarget(TrackWaypoint waypoint)
+    {
+        float height = flyCloseToPlayerFloorDistance;
+        float swing = oscilationTime * Mathf.PI * 2.0f * flyCloseToPlayerFloorOscilationFrequency;
+        // Target is 6 units along the waypoint normal, swinging ±7 along the tangent at 0.2 Hz
+        // (5 s period) and 1+4·sin along forward at three times that rate, so between -3 and 5
+        // units ahead; at oscilationTime 0 it sits 7 to the side and 1 ahead.
+        Vector3 targetPosition = waypoint.position
+            + waypoint.normal * height
+            + waypoint.tangent * flyCloseToPlayerFloorTangentDistance * Mathf.Cos(swing)
+            + waypoint.forward * (1.0f + flyCloseToPlayerFloorForwardDistance * Mathf.Sin(3.0f * swing));
+
+        RaycastHit raycastHit;
+
+        // Sphere of radius 2 cast down the normal from 50 units above the target over 56 units
+        // against layer mask 8192; on a hit only the world y is replaced with the hit height
+        // plus 6.
+        if (Physics.SphereCast(targetPosition + waypoint.normal * raycastFromHeight, raycastBirdWidth, -waypoint.normal, out raycastHit, height + raycastFromHeight, 8192))
+        {
+            // Check if the bird needs to hover over an enemy or another type of obstacle
+            targetPosition.y = raycastHit.point.y + height;
+        }
+
+        return targetPosition;
+    }
+
+    /// <summary>
+    /// Displacement above and behind the follow target; amount 1 is the entry point, 0 is none.
+    /// </summary>
+    private Vector3 GetFlyInOffset(TrackWaypoint waypoint, float amount)
+    {
+        return (waypoint.normal * flyInHeight - waypoint.forward * flyInBackDistance) * amount;
+    }
+
+    private void FlyTowardsFollowTarget(PlayerAvatar player, TrackWaypoint waypoint)
+    {
+        Vector3 followTarget = GetFollowTarget(waypoint);
+
+        flyInTimer = Mathf.Max(flyInTimer - Time.deltaTime, 0.0f);
+        float flyInAmount = flyInTimer > 0.0f ? Mathf.SmoothStep(0.0f, 1.0f, flyInTimer / flyInDuration) : 0.0f;
+        Vector3 targetPosition = followTarget + GetFlyInOffset(waypoint, flyInAmount);
+
+        if ((targetPosition - trans.position).magnitude >= flyInStartDistance)
+        {
+            // Too far to glide: enter from behind and above the player, facing along the track.
+            flyInTimer = flyInDuration;
+            trans.position = followTarget + GetFlyInOffset(waypoint, 1.0f);
+            trans.rotation = Quaternion.LookRotation(waypoint.forward, waypoint.normal);
+            speedLen = Mathf.Min(player.physics.velocity.magnitude, flyCloseToPlayerMaxSpeed);
+            return;
+        }
+
+        Vector3 step = Vector3.MoveTowards(trans.position, targetPosition, flyCloseToPlayerMaxSpeed * Time.deltaTime) - trans.position;
+        trans.position += step;
+        speedLen = step.magnitude / Time.deltaTime;
+
+        UpdateFollowRotation(waypoint, step);
+    }
+
+    private void UpdateFollowRotation(TrackWaypoint waypoint, Vector3 step)
+    {
+        // A tiny step has no useful direction, so the bird keeps its heading.
+        Vector3 heading = step.sqrMagnitude > 0.0001f ? step : trans.forward;
+
+        // Same idea as the roll in carried flight: lean with the speed along the tangent.
+        float sideSpeed = Vector3.Dot(step, waypoint.tangent) / Time.deltaTime;
+        float roll = Mathf.Clamp(-sideSpeed / flyCloseToPlayerRollFullSpeed * flyRollMaxAngle, -flyRollMaxAngle, flyRollMaxAngle);
+
+        Quaternion targetRot = Quaternion.LookRotation(heading, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.forward);
+        trans.rotation = MathUtils.RotateTowards(trans.rotation, targetRot, flyCloseToPlayerTurnSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -435,6 +494,12 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(targetPosition, 2.0f);
+
+        // Entry point of the fly-in, joined to the target it descends to.
+        Vector3 flyInPosition = targetPosition + GetFlyInOffset(toPlayerWaypoint, 1.0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(flyInPosition, 2.0f);
+        Gizmos.DrawLine(flyInPosition, targetPosition);
     }
 
     private void FlapSlow()
